Querying a bundle with QueryAllAssetsInAB should be a harmless look at its contents, but today it isn't. The assets it loads stay in memory afterwards, so repeated queries inflate the memory we are usually trying to inspect. Scene bundles cannot be listed at all: the query fails partway and leaves the bundle loaded, and the next query of that file claims it may not exist.

The query should list scene paths for scene bundles, leave nothing behind whether it succeeds or fails, and say on a failed load that the bundle may already be loaded. The lines logged for ordinary assets should stay as they are.

QueryAllAssetsInAB is a diagnostic: someone gives it a bundle path and reads the log to learn what is inside. It hands nothing back, and the script binding that exposes it passes only the path and takes no result. Whatever the query brings into memory is therefore of no use to anyone once the last line is logged, and that is the standard I want to hold it to.

The present body falls short of that in two ways. The first is the ordinary success path. It calls LoadAllAssets, logs each object, and then calls Unload(false). That frees the bundle but deliberately keeps the objects that came from it. Nobody holds those objects, so they sit in memory until something else sweeps unused assets. Querying again loads a fresh bundle and creates a second set, because the new bundle knows nothing of the earlier objects.

The second is the failure path. Unity does not allow LoadAllAssets on a streamed scene bundle; it throws. Nothing here catches that or cleans up, so the Unload call is never reached and the bundle stays registered as loaded. The same would happen if anything else in the loop threw, for instance while reading the name of a broken entry.

That leftover bundle then produces a misleading answer. Unity refuses to load a bundle whose files are already loaded and gives null, so the next query of the same path falls through to the red message, which says the bundle can't be found and may not exist. The file is there; the tool itself is what blocks it. A bundle that the running game already holds probably ends in the same message for the same reason, so the wording is wrong even when the query has not misbehaved earlier.

Take a scene bundle at scenes/lobby.ab holding Assets/Scenes/Lobby.unity. Under the present lines the first query logs the "Msg ab" line and then throws, and the second reports "Cann't find [scenes/lobby.ab]!". Under the new lines both queries log the "Msg ab" line followed by "QueryAllAssetsInAB Msg scene: Assets/Scenes/Lobby.unity", and the bundle is gone after each. Now take an ordinary bundle with three textures, queried twice. The present lines log three objects each time and leave six behind; the new ones log the same three lines each time and leave none.

For the branch I ask the bundle itself through isStreamedSceneAssetBundle and use GetAllScenePaths when it says yes. Catching the exception from LoadAllAssets and treating it as a sign of a scene bundle would also work, but it would confuse a real load failure with a scene bundle. Asking first is clearer and loads no scene, since the paths are available from the bundle directly. I considered GetAllAssetNames for ordinary bundles too, which would avoid loading objects altogether, but it would change what is logged: the present line prints the object with its type as well as its name, and people may rely on seeing the type.

For the cleanup I put the listing inside try/finally and call Unload(true) in the finally part. Passing true destroys the objects loaded from this bundle instance, which is exactly the set the query created. It cannot reach assets the game loaded through its own bundle, because if that bundle were still loaded this one would have come back null. I do not swallow exceptions: if listing an ordinary bundle fails, the caller still sees the error, only without a stranded bundle. Calling Unload(true) without the finally would fix the leftover assets but not the stranded bundle, so both parts are needed.

The listing itself moves into two small private helpers, one for assets and one for scenes, so that the try block shows only the choice between them. The asset helper keeps the null check on the array and the exact text of each line. Being private, the helpers add nothing to the surface that scripts bind to, and the signature of the query does not change.

The failure message needs to admit the second cause. I reword it to say the bundle can't be loaded and that it may not exist or may already be loaded, and I extend the comment above it to match. I do not try to tell the two causes apart, since null is all that LoadFromMemory gives. The summary at the top of the class also has to mention scene paths and the full unload.

A test should pin down three things. Querying a scene bundle twice logs its scene path both times and never the red message. Querying an ordinary bundle logs one line per object and leaves no objects from it alive. And querying a bundle that is already loaded reports the reworded message while leaving the loaded one usable.

@@ -2,7 +2,8 @@
  * Debug helpers. LogTime prints a timestamp, the milliseconds since the previous LogTime call and
  * the calling method, using s_dwLastTime shared by all calls. UnloadAllBundles frees bundles by
  * one of two paths chosen by its flag, and GetUsedHeapSize reports the profiler heap figure.
- * QueryAllAssetsInAB loads one bundle file and logs every asset in it.
+ * QueryAllAssetsInAB loads one bundle file and logs every asset in it, or every scene path when it
+ * is a scene bundle, then unloads the bundle together with everything loaded from it.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -68,6 +69,9 @@
         return Profiler.usedHeapSize / (1024f*1024f) / 2;
     }
 
+    /// <summary>
+    /// Logs what one bundle file holds. Nothing loaded here stays in memory, even if listing fails.
+    /// </summary>
     public static void QueryAllAssetsInAB(string filepath)
     {
         // The path is resolved under "DataFolder/StreamingAssets/", and the whole file is read and
@@ -76,27 +80,56 @@
         if (ab != null)
         {
             DebugUtility.LogWithColor(HdgLogType.AssertCategory, "QueryAllAssetsInAB Msg ab: " + filepath);
-            UnityEngine.Object[] objs = ab.LoadAllAssets();
-            if (objs != null)
+            try
             {
-                for (int index = 0; index < objs.Length; index++)
+                // LoadAllAssets throws on a scene bundle, which can only be asked for scene paths.
+                if (ab.isStreamedSceneAssetBundle)
                 {
-                    UnityEngine.Object obj = objs[index];
-                    DebugUtility.LogWithColor(HdgLogType.AssertCategory, "QueryAllAssetsInAB Msg load: " + obj + ", path: "
-                  + obj.name);
+                    LogScenesInAB(ab);
+                }
+                else
+                {
+                    LogAssetsInAB(ab);
                 }
             }
-            // Unload(false) frees the bundle but keeps the objects just loaded from it.
-            ab.Unload(false);
+            finally
+            {
+                // Unload(true) also destroys the objects loaded from this bundle; only their log
+                // lines are needed. A bundle left loaded would make the next query of it fail.
+                ab.Unload(true);
+            }
 
             return;
         }
         // A null bundle from LoadFromMemory is reported in red.
-        DebugUtility.LogWithColorFormat(HdgLogType.AssertCategory, LogColor.Red, "Cann't find [{0}]! May be it doesn't exsit.", filepath);
+        // It is null for a bundle that is already loaded too, not only for a missing or bad file.
+        DebugUtility.LogWithColorFormat(HdgLogType.AssertCategory, LogColor.Red, "Can't load [{0}]! Maybe it doesn't exist, or it is already loaded.", filepath);
   }
 
     public static void QueryAssetsWhereAB(string filepath)
     {
+    }
+
+    private static void LogAssetsInAB(AssetBundle ab)
+    {
+        UnityEngine.Object[] objs = ab.LoadAllAssets();
+        if (objs != null)
+        {
+            for (int index = 0; index < objs.Length; index++)
+            {
+                UnityEngine.Object obj = objs[index];
+                DebugUtility.LogWithColor(HdgLogType.AssertCategory, "QueryAllAssetsInAB Msg load: " + obj + ", path: " + obj.name);
+            }
+        }
+    }
+
+    private static void LogScenesInAB(AssetBundle ab)
+    {
+        string[] scenePaths = ab.GetAllScenePaths();
+        for (int index = 0; index < scenePaths.Length; index++)
+        {
+            DebugUtility.LogWithColor(HdgLogType.AssertCategory, "QueryAllAssetsInAB Msg scene: " + scenePaths[index]);
+        }
     }
 
     public static void AnalysisABRefCount()
